The player's stored target index is never checked against the enemy list before it is used. Enemies can leave that list, or be destroyed while still in it, after the index was picked. When that happens, right-click missiles and homing bullets index past the end of the list or reach a dead enemy and throw instead of firing. Cycling targets with F can also land on an enemy that no longer exists. Firing and target cycling should always work on an enemy that is really there. The index handed out to other scripts should always be in range.

The target index is a static property that reads and writes J3.currentTarget, and the list it indexes is J3's enemy list, which the enemies fill. Nothing in this class keeps the two in step. SetCurrentTarget clamps a new index into range, and F-cycling wraps at the end of the list, but both only act when they are called. If an enemy drops out of the list, or its GameObject is destroyed while its entry remains, the stored index goes stale without anyone noticing.

FireHomingMissles only checks enemys.Count > 0 before reading enemys[currentTarget]. Take three enemies with currentTarget at 2, and say the third one is probably removed from the list when it dies, leaving a count of 2. A right-click within range then evaluates enemys[2], and List throws an ArgumentOutOfRangeException. If the entry is kept but the object is destroyed, reading .transform on it throws instead. Either way no missiles fire and the exception escapes the method. The pulse rifle has the same pattern in its homing check: the bullet is already spawned and ammo already spent when the distance test touches enemys[currentTarget], so every shot in that state ends in an exception.

My fix is a small static helper, placed next to SelectTarget. It first runs the stored index through SetCurrentTarget, which already clamps to the last entry and to 0 for an empty list. It then reports whether the list is non-empty and the entry at that index is not null. Unity's equality operator treats a destroyed GameObject as null, and the comparison goes through that operator because the list is typed as GameObject. So one check covers both a removed entry and a destroyed one. I reuse SetCurrentTarget rather than write a second clamp, so the bounds rule lives in one place.

FireHomingMissles uses the helper in place of its bare count check. With the example above, the index is pulled back to 1 and the missiles go to enemys[1] if it is within 15 units. The rifle keeps its enemys.Count > 0 test for spawning the bullet, because plain bullets should still fly when the current target is gone. Only the homing condition gains the helper check in front of the distance test. Short-circuiting means the distance and lookAtMesh lookups are never reached for a missing target, and the bullet simply goes unguided.

GetCurrentTarget hands the raw index to other scripts, which probably use it to index the same list for HUD or aiming. I clamp there too, so the value returned is always in range. For a valid index the result is unchanged. For a stale 2 with two enemies it now returns 1 instead of 2. Note that this changes the shared index, not a copy, which is intended: everyone should agree on the corrected target.

F-cycling today adds one and wraps, so with a null entry at the next slot it happily selects a dead enemy. That enemy then fails the new helper check, and the player gets no homing until they press F again. I make the step loop at most Count times, advancing and wrapping each time, and stop at the first non-null entry. If every entry is null, the loop comes back to where it started after Count steps, and the firing code then sees no valid target. With an empty list, the old code left the index at 0 by wrapping. The loop does not run in that case, so I set 0 explicitly to keep that behaviour.

There are some edge cases to watch. A negative index written elsewhere into J3.currentTarget is also repaired, because SetCurrentTarget raises anything below 0 to 0. The helper only moves the index when it is out of range. It never skips past a null in range, so a destroyed current target stays selected until the player cycles or the list changes. I prefer that to silently retargeting mid-volley. The comments in the rifle and in SelectTarget need to describe the new conditions.

A test should pin down a few cases. With the list shrunk below the index, GetCurrentTarget returns Count - 1 and firing does not throw. With a destroyed entry at the current index, right-click fires nothing and the rifle still spawns an unguided bullet. Pressing F from index 0 over a list of a live enemy, a destroyed one and a live one lands on 2. An empty list leaves the index at 0.

@@ -184,6 +184,8 @@
 	//*************************************
 	public static int GetCurrentTarget()
 	{
+		// The list can shrink under the stored index, so it is brought back into range first.
+		SetCurrentTarget(currentTarget);
 		return currentTarget;
 	}
 	//*************************************
@@ -208,7 +210,7 @@
 	//***********************************
 	void FireHomingMissles()
 	{
-		if(enemys.Count > 0)
+		if(HasLiveTarget())
 		{
 			if(ControlFreak2.CF2Input.GetMouseButtonDown(1))//to assist with testing on non-joystick based devices
 			{
@@ -254,9 +256,9 @@
 				{
 					GameObject tBullet = Instantiate(bullet, GameObject.Find("j3BulletSpawn").transform.position, GameObject.Find("j3BulletSpawn").transform.rotation);					
 					tBullet.tag = "bullet";
-					// Homing is set only for a target within 15 units whose lookAtMesh is
-					// currently being rendered.
-					if(Vector3.Distance(transform.position, enemys[currentTarget].transform.position) < 15 && enemys[currentTarget].transform.Find("lookAtMesh").GetComponent<Renderer>().isVisible) //if target is within firing range
+					// Homing is set only for a target that still exists, is within 15 units and
+					// whose lookAtMesh is currently being rendered.
+					if(HasLiveTarget() && Vector3.Distance(transform.position, enemys[currentTarget].transform.position) < 15 && enemys[currentTarget].transform.Find("lookAtMesh").GetComponent<Renderer>().isVisible) //if target is within firing range
 						{
 							tBullet.GetComponent<playerBullet>().SetTarget(enemys[currentTarget]);
 						}
@@ -328,16 +330,37 @@
 	}
 
 	//*************************************
+	static bool HasLiveTarget()
+	{
+		// Enemies can leave the list, or be destroyed while still in it, after the index was
+		// picked. Pull the index back into range first, then check the enemy still exists.
+		SetCurrentTarget(currentTarget);
+		return enemys.Count > 0 && enemys[currentTarget] != null;
+	}
+
+	//*************************************
 	void SelectTarget()
 	{
 		// j3 manual target selector
 		if(ControlFreak2.CF2Input.GetKeyDown(KeyCode.F))
 		{
-			currentTarget += 1;
-			// Wraps back to 0 after the last enemy, and stays at 0 when the list is empty.
-			if(currentTarget > enemys.Count - 1)
+			// Steps to the next enemy that still exists, wrapping back to 0 after the last one.
+			// Stays at 0 when the list is empty.
+			if(enemys.Count == 0)
 			{
 				currentTarget = 0;
+			}
+			for(int i = 0; i < enemys.Count; i++)
+			{
+				currentTarget += 1;
+				if(currentTarget > enemys.Count - 1)
+				{
+					currentTarget = 0;
+				}
+				if(enemys[currentTarget] != null)
+				{
+					break;
+				}
 			}
 		}
 
